The statistics tool reads either orders or invoices, never both. When a client asks how much of what they ordered has been invoiced, or a seller asks the same about their portfolio, the agent must query twice, match the months itself and do the arithmetic, which invites wrong figures in an answer about money.

Add a `comparacion` view, open to clients and sellers, that sets orders against invoices month by month, with the invoiced percentage, overall totals and a chart of both. It always covers both sources, whatever `fuente` says. The existing views keep their results.

The tool takes one `fuente` per call, and its description offers `pedidos` or `facturas` as alternatives. Each view therefore describes one side of the business at a time. The monthly chart makes this plain: it carries a single series called `Monto`, and nothing in it says how the other source did in the same months. A question that spans both sources has no direct answer here.

The agent can still get there by asking for the monthly view twice and lining up the results. That leaves a language model to pair months, notice when one list has a month the other lacks, add up columns and divide. Those are small steps, but each is a place where a plausible wrong number can appear, and the subject is money. The tool already holds the typed rows, so the pairing belongs here.

I make this a new `vista` rather than a third value for `fuente`. A value meaning both would have to mean something in the summary and in the ranking too, where pairing periods or client positions is a different problem. It would also disturb the variable that picks the unit word. A separate view keeps the meaning narrow, and `fuente` simply plays no part in it. I say so in both the description and the parameter text, because the agent reads those to decide what to send.

The rows come from the same two monthly service methods the tool relies on, one for clients and one for sellers, called once with `TipoFuenteVenta.Pedidos` and once with `TipoFuenteVenta.FacturasReales`. No new service operation is needed. I await the first call before starting the second. The tool is registered as a scoped service, and its statistics dependency probably shares a database context within that scope, which would not tolerate overlapping queries. The cost is two round trips in one call, which still has to fit the tool's time limit; that should be checked against real data.

If either call fails, the whole view returns that failure through `Fallo`. I considered showing the half that did arrive, but a comparison with one side missing reads as if nothing had been invoiced, or nothing ordered. An error is more honest, and the agent can still fall back on the monthly view for the source that works. A failed orders call also returns before invoices are requested, so no time is spent on a result that would be thrown away.

Pairing goes by year and month together. I concatenate both lists, group by that pair and sort the groups, so a month present in only one source still gets a line. Matching by position would be shorter, but it would silently shift everything after the first gap. Matching by `NombreMes` alone would risk mixing the same month of two years if the range ever touches both. The sort also means the view does not depend on the order in which the service returns its rows.

Take a client with March 2024 orders of 1000 in 4 orders and invoices of 800 in 3, plus April 2024 orders of 500 in 2 and no invoice row. Today, asking for `comparacion` falls to the default branch and returns the message listing `resumen | mensual | ranking`. With the new view, March shows both amounts and counts followed by `(facturado: 80 % de lo pedido)`. April shows its orders, then `sin facturas` and `(facturado: 0 % de lo pedido)`.

For the same input the closing line totals 1500 in orders and 800 in invoices, which gives 53 % after rounding to a whole number. The total percentage is computed from the summed amounts, not by averaging the monthly ones; averaging 80 and 0 would say 40 and give a small month the same weight as a large one. Whole percentages are enough for a conversational answer and keep decimal separators out of the question.

Division needs one guard. A month with invoices but no orders, or with orders that add up to zero, has no meaningful percentage, so the helper returns an empty string unless the ordered amount is positive. The line then shows just the two sides. The same helper serves the totals, so an account with no rows at all gets zero totals without a percentage and without a division by zero.

The percentage can pass 100, and that is correct. An order placed at the end of one month may well be invoiced in the next, so a single month compares what happened in each source during that month and does not trace individual orders. That is why the wording says invoiced relative to what was ordered and never speaks of an amount pending. Clamping the figure at 100 would hide exactly the months where invoicing catches up.

For the chart I use two series over the same categories, built from the paired list so their lengths always match. A month missing from one source becomes a null value in that series, which the element type accepts, since the existing series already casts its amounts to `decimal?`. I choose `bars` over the `areas` kind of the monthly chart because two filled areas would probably cover each other. As in the monthly view, fewer than two months produces no chart.

The month labels should look the same in both charts, so the short label expression moves into a small helper that the monthly view also uses. The expression itself is unchanged: up to three letters of the name and a two-digit year, so March 2024 becomes `Mar 24` in either place. I leave the rest of the monthly branch alone, since its rows come from a single source and gain nothing from the pairing code.

Some texts have to follow. The class summary says the tool recalculates nothing, which stops being strictly true once it adds totals and a percentage, so it should say where amounts come from and what is derived here. The error for an unknown `vista` has to list the new value, otherwise an agent that misspells it would be steered away from it. I keep the name unaccented; an accented spelling reaches that error and sees the accepted form.

A test should use a fake service with unordered rows and a month missing on each side, then pin the line order, the `sin facturas` and `sin pedidos` wording, the percentage and the totals. It should check that both sources are requested even when `fuente` says `facturas`, and that a failure in either one yields an error result. Running it for a client and for a seller confirms that each role reaches its own service method. A case with invoices only should show no percentage, and the monthly labels deserve one assertion to hold the shared helper in place.

@@ -20,7 +20,8 @@
 /// Cómo viene el panel de estadísticas del usuario, para que el agente pueda contestar
 /// "cómo viene el mes" o "cuánto compré este año" sin mandarlo a las pantallas.
 ///
-/// No recalcula nada: usa el servicio de estadísticas.
+/// Los montos salen siempre del servicio de estadísticas. Lo único que se calcula acá son los
+/// totales y el porcentaje facturado de la vista `comparacion`.
 /// </summary>
 public sealed class MisEstadisticasTool : IAgentTool
 {
@@ -44,15 +45,17 @@
             Description =
                 "Cómo viene el usuario del portal. Cliente: sus compras. Vendedor: las ventas de su\r\n" +
                 "cartera. `vista`: resumen (hoy, este mes, mes pasado, últimos 12 meses) | mensual\r\n" +
-                "(serie de los últimos 12 meses) | ranking (mejores clientes, sólo vendedor).\r\n" +
-                "`fuente`: pedidos (default) | facturas. El bloque `sabio-view` se copia tal cual.",
+                "(serie de los últimos 12 meses) | comparacion (pedidos contra facturas mes a mes, con\r\n" +
+                "el porcentaje facturado) | ranking (mejores clientes, sólo vendedor).\r\n" +
+                "`fuente`: pedidos (default) | facturas; comparacion usa siempre las dos.\r\n" +
+                "El bloque `sabio-view` se copia tal cual.",
             ParametersSchema = new JsonObject
             {
                 ["type"] = "object",
                 ["properties"] = new JsonObject
                 {
-                    ["vista"] = new JsonObject { ["type"] = "string", ["description"] = "resumen | mensual | ranking. Default resumen." },
-                    ["fuente"] = new JsonObject { ["type"] = "string", ["description"] = "pedidos | facturas. Default pedidos." },
+                    ["vista"] = new JsonObject { ["type"] = "string", ["description"] = "resumen | mensual | comparacion | ranking. Default resumen." },
+                    ["fuente"] = new JsonObject { ["type"] = "string", ["description"] = "pedidos | facturas. Default pedidos. No se usa en comparacion." },
                     ["limite"] = new JsonObject { ["type"] = "integer", ["description"] = "Ranking: cantidad de clientes (1 a 50, default 10)." },
                 },
             },
@@ -160,7 +163,7 @@
                     Kind = "areas",
                     Title = que + " mes a mes",
                     Format = "money",
-                    Categories = meses.Select(m => $"{m.NombreMes[..Math.Min(3, m.NombreMes.Length)]} {m.Anio % 100:00}").ToList(),
+                    Categories = meses.Select(m => EtiquetaMes(m)).ToList(),
                     Series = new List<AgentViewSeriesDTO>
                     {
                         new() { Name = "Monto", Values = meses.Select(m => (decimal?)m.MontoTotal).ToList() },
@@ -168,6 +171,66 @@
                 });
 
                 return ToolResult.Ok($"{que} de los últimos 12 meses:\n{texto}\n\n{bloque}\n");
+            }
+
+            case "comparacion":
+            {
+                // Both sources are always read, so `fuente` plays no part here. The calls run one
+                // after the other, and a failure in either is an error: half a comparison would
+                // read as if nothing had been ordered or invoiced.
+                var respPedidos = esCliente
+                    ? await _estadisticas.ObtenerEstadisticasMensualesClienteAsync(identidad.Id, TipoFuenteVenta.Pedidos)
+                    : await _estadisticas.ObtenerEstadisticasMensualesVendedorAsync(identidad.Id, TipoFuenteVenta.Pedidos);
+
+                if (Fallo(respPedidos) is { } fallaPedidos) return ToolResult.Error(fallaPedidos);
+
+                var respFacturas = esCliente
+                    ? await _estadisticas.ObtenerEstadisticasMensualesClienteAsync(identidad.Id, TipoFuenteVenta.FacturasReales)
+                    : await _estadisticas.ObtenerEstadisticasMensualesVendedorAsync(identidad.Id, TipoFuenteVenta.FacturasReales);
+
+                if (Fallo(respFacturas) is { } fallaFacturas) return ToolResult.Error(fallaFacturas);
+
+                var pedidos = respPedidos.Data ?? new List<EstadisticaMensualDTO>();
+                var facturas = respFacturas.Data ?? new List<EstadisticaMensualDTO>();
+
+                // Paired by year and month, oldest first; a month that only one source has keeps
+                // its line, with null on the other side.
+                var meses = pedidos.Concat(facturas)
+                    .GroupBy(m => (m.Anio, m.Mes))
+                    .OrderBy(g => g.Key.Anio).ThenBy(g => g.Key.Mes)
+                    .Select(g => new
+                    {
+                        Mes = g.First(),
+                        Pedido = pedidos.FirstOrDefault(p => (p.Anio, p.Mes) == g.Key),
+                        Factura = facturas.FirstOrDefault(f => (f.Anio, f.Mes) == g.Key),
+                    })
+                    .ToList();
+
+                var texto = string.Join('\n', meses.Select(m =>
+                    $"- {m.Mes.NombreMes} {m.Mes.Anio}: {MontoYCantidad(m.Pedido, "pedidos")}; {MontoYCantidad(m.Factura, "facturas")}"
+                    + PorcentajeFacturado(m.Pedido?.MontoTotal ?? 0, m.Factura?.MontoTotal ?? 0)));
+
+                var totalPedido = pedidos.Sum(m => m.MontoTotal);
+                var totalFacturado = facturas.Sum(m => m.MontoTotal);
+                var total = $"Total: {PortalPropioAgente.Moneda(totalPedido)} en pedidos; {PortalPropioAgente.Moneda(totalFacturado)} en facturas"
+                    + PorcentajeFacturado(totalPedido, totalFacturado);
+
+                // As in the monthly view, fewer than two months gives no chart.
+                var bloque = meses.Count < 2 ? string.Empty : PortalPropioAgente.Vista(new AgentViewBlockDTO
+                {
+                    Type = "chart",
+                    Kind = "bars",
+                    Title = que + ": pedidos y facturas",
+                    Format = "money",
+                    Categories = meses.Select(m => EtiquetaMes(m.Mes)).ToList(),
+                    Series = new List<AgentViewSeriesDTO>
+                    {
+                        new() { Name = "Pedidos", Values = meses.Select(m => m.Pedido?.MontoTotal).ToList() },
+                        new() { Name = "Facturas", Values = meses.Select(m => m.Factura?.MontoTotal).ToList() },
+                    },
+                });
+
+                return ToolResult.Ok($"{que}, pedidos contra facturas de los últimos 12 meses:\n{texto}\n{total}\n\n{bloque}\n");
             }
 
             case "ranking":
@@ -207,7 +270,7 @@
 
             default:
                 // Reached for any other `vista` after normalisation, including an empty string.
-                return ToolResult.Error("`vista` acepta: resumen | mensual | ranking.");
+                return ToolResult.Error("`vista` acepta: resumen | mensual | comparacion | ranking.");
         }
     }
 
@@ -218,4 +281,26 @@
     private static string? Fallo<T>(EstadisticasResponseDTO<T> resp)
         => resp.Success ? null : resp.Error?.Detail ?? resp.Error?.ErrorTitle ?? "No se pudieron leer las estadísticas.";
 
+    /// <summary>
+    /// Short month label, such as "Mar 24", shared by the monthly and comparison charts.
+    /// </summary>
+    private static string EtiquetaMes(EstadisticaMensualDTO mes)
+        => $"{mes.NombreMes[..Math.Min(3, mes.NombreMes.Length)]} {mes.Anio % 100:00}";
+
+    /// <summary>
+    /// One side of a comparison line; a month the source does not have reads "sin pedidos" or
+    /// "sin facturas".
+    /// </summary>
+    private static string MontoYCantidad(EstadisticaMensualDTO? mes, string unidad)
+        => mes is null
+            ? $"sin {unidad}"
+            : $"{PortalPropioAgente.Moneda(mes.MontoTotal)} en {mes.CantidadPedidos} {unidad}";
+
+    /// <summary>
+    /// Empty when nothing was ordered, since there is no base for the percentage. It can exceed
+    /// 100 because an order may be invoiced in a later month.
+    /// </summary>
+    private static string PorcentajeFacturado(decimal pedido, decimal facturado)
+        => pedido > 0 ? $" (facturado: {facturado / pedido * 100:0} % de lo pedido)" : string.Empty;
+
 }
